A type set's description is wrong for nested types that involve generics. The nested type's own name is missing, the enclosing type shows empty brackets, and all the arguments pile up after a bare dot. A nested type used as a generic argument also loses its name, and an unbound type parameter shows up as its declaring type. Someone reading a failed assertion cannot tell which type is meant. The description should name every nesting level, put each argument beside the type that declares it, and show a type parameter by name. Non-nested generics without such arguments should read as they do today.

AppendPrettyTypeString has two paths for the name. A top-level type gets its namespace, a dot and its name with the backtick suffix cut off. A nested type only causes a recursive call for the declaring type, followed by a single dot. Nothing on that path ever appends type.Name, so the nested type's own name is lost every time.

The generic part has a second fault. In reflection, DeclaringType of a closed nested type is the open definition of the outer type, and GetGenericArguments on a nested type also returns the arguments belonging to its enclosing types. So the recursive call sees a definition and prints only commas, and then the nested level prints the whole argument list from index 0. The count returned by the recursive call is stored in numGenericTypeAlts, but the loop never looks at it.

Take Dictionary<string, int>.Enumerator. Today the recursive call writes System.Collections.Generic.Dictionary<,>, then comes the dot, then the full list, which gives System.Collections.Generic.Dictionary<,>.<System.String, System.Int32>. The word Enumerator appears nowhere. What I want is System.Collections.Generic.Dictionary<System.String, System.Int32>.Enumerator.

The same gap shows when the nested type has nothing generic about it but appears as an argument. List<Environment.SpecialFolder> comes out as System.Collections.Generic.List<System.Environment.>, because the argument goes through the same nested branch. Once the branch writes the name, this becomes System.Collections.Generic.List<System.Environment.SpecialFolder>.

Appending type.Name in the nested branch alone is not enough: the dictionary case would still show empty brackets on the outer type and both arguments after Enumerator. The arguments have to come from the type that was asked about, since the declaring type cannot supply them. So I hand the full argument array down to the enclosing levels, together with the flag saying whether the requested type is a definition. The flag has to travel too, because asking the declaring type would always say yes when the outer type is generic.

Each level then prints only its own slice. The return value becomes the number of arguments already written by the enclosing levels, and a level starts there and stops at the length of its own GetGenericArguments, which counts everything up to and including itself. For an Outer<int>.Inner<string> in namespace N, the outer level writes index 0 and returns 1, and the inner level writes index 1. The result is N.Outer<System.Int32>.Inner<System.String>, where today it is N.Outer<>.<System.Int32, System.String>. If a level adds no parameters, the two counts are equal and no brackets appear. The comma test must compare against the starting index instead of 0, or the inner list would open with a separator.

Type parameters need explicit care. A parameter T also reports a declaring type, so today it goes down the nested branch and prints the declaring type and a dot. The base type of an open Derived<T> that inherits List<T> currently reads System.Collections.Generic.List<N.Derived<>.>. With arguments handed down, the same route would be worse: T has no arguments of its own, yet Derived would want one and index past an empty array. I stop at the parameter and write just its name, giving System.Collections.Generic.List<T>.

That suggests keeping the two-argument form as the entry point. It deals with type parameters, fetches the arguments and the definition flag, and passes them to an overload that walks the nesting levels. Each printed argument goes back through the entry point, because it is a fresh type with its own arguments. The entry point no longer returns a number; only the level walk has a use for it. The method is private, so this cannot affect other files, although any caller elsewhere in the class should still be checked for use of the result.

The suffix removal moves ahead of the nested test, since Inner`1 needs it just as List`1 does. Plain generics keep their text: List<int> still starts at index 0 and gives System.Collections.Generic.List<System.Int32>, and the open dictionary still gives Dictionary<,> with no space. An open nested enumerator changes from Dictionary<,>.<,> to Dictionary<,>.Enumerator. Array arguments whose element type is generic lose their brackets when the name is cut at the backtick; that is a separate matter and I leave it as it is.

Tests are best written against the Description of a type set, which MemAssertion appends to its assertion text and which probably reaches this helper for generic types. They should pin the closed and open dictionary enumerator, a generic type inside a generic type, a generic type inside a plain class, a plain nested type as an argument, and a base type with an unbound parameter. List<int> and the open dictionary belong there too, as guards for unchanged output.

@@ -452,51 +452,70 @@
 		/// </summary>
 		/// <param name="type">Type to append the string form of.</param>
 		/// <param name="dest">StringBuilder to append type's string form to.</param>
-		/// <returns>The number of generic type alternatives inside the
-		/// type string. This
-		/// value is useful when the type name is generic, since the
-		/// number of alternatives for the generic inside comes after
-		/// the actual generic name.  This value is only used for generics;
-		/// otherwise, it is 0.</returns>
-		private static int AppendPrettyTypeString(Type type, StringBuilder dest)
+		private static void AppendPrettyTypeString(Type type, StringBuilder dest)
+		{
+			// A type parameter also has a declaring type, but is identified by its name alone.
+			if (type.IsGenericParameter)
+			{
+				dest.Append(type.Name);
+				return;
+			}
+
+			AppendPrettyTypeString(type, type.GetGenericArguments(), type.IsGenericTypeDefinition, dest);
+		}
+
+		/// <summary>
+		/// Append one nesting level of a type, preceded by all its enclosing types.
+		/// </summary>
+		/// <param name="type">The requested type, or one of its enclosing types.</param>
+		/// <param name="generic">All generic arguments of the requested type, outermost first.</param>
+		/// <param name="isGenericTypeDef">Whether the requested type is a generic definition.</param>
+		/// <param name="dest">StringBuilder to append type's string form to.</param>
+		/// <returns>The number of generic arguments that belong to the
+		/// given type and its enclosing types. A type nested inside it
+		/// continues from this position; it is 0 when none of them
+		/// are generic.</returns>
+		private static int AppendPrettyTypeString(Type type, Type[] generic, bool isGenericTypeDef, StringBuilder dest)
 		{
 			// Pretty print a Type name.  This is close to the way the CLR
 			// internally displays Type names in ToString().
 			
 			int numGenericTypeAlts = 0;
 
+			// Get rid of `n suffix for generics, so List`1 is written as List.
+
+			String typeName = type.Name;
+
+			int gen = typeName.LastIndexOf('`');
+			if (gen >= 0)
+			{
+				typeName = typeName.Substring(0, gen);
+			}
+
 			if (type.IsNested)
 			{
+				// A generic declaring type is always returned as a definition, so the actual
+				// arguments must be handed down to it.
 				Type declaring = type.DeclaringType;
-				numGenericTypeAlts = AppendPrettyTypeString(declaring, dest);
-				dest.Append(".");
+				numGenericTypeAlts = AppendPrettyTypeString(declaring, generic, isGenericTypeDef, dest);
+				dest.Append("." + typeName);
 			}
 			else
 			{
-				// Get rid of `n suffix for generics
-
-				String typeName = type.Name;
-
-				// Only top-level names lose their `n suffix, so List`1 is written as List.
-				int gen = typeName.LastIndexOf('`');
-				if (gen >= 0)
-				{
-					typeName = typeName.Substring(0, gen);
-				}
-
 				dest.Append(type.Namespace + "." + typeName);
 			}
 
-			Type[] generic = type.GetGenericArguments();
-			if (generic.Length > 0)
+			// A nested type also counts the arguments of its enclosing types; only those not
+			// yet written belong to this level.
+			int numGeneric = type.GetGenericArguments().Length;
+			if (numGeneric > numGenericTypeAlts)
 			{
 				// A generic definition prints only commas, such as Dictionary<,>; a closed type
 				// prints each argument recursively.
-				bool isGenericTypeDef = type.IsGenericTypeDefinition;
 				dest.Append("<");
-				for (int i = 0; i < generic.Length; i++)
+				for (int i = numGenericTypeAlts; i < numGeneric; i++)
 				{
-					if (i > 0)
+					if (i > numGenericTypeAlts)
 					{
 						// Don't put spaces in <Type1,Type2> so that it's 
 						// easier to identify in a 1-d text file
@@ -512,8 +531,8 @@
 				}
 				dest.Append(">");
 
-				// Prepare for returning the number of generic tguments.
-				numGenericTypeAlts = generic.Length;
+				// Prepare for returning the number of generic arguments written so far.
+				numGenericTypeAlts = numGeneric;
 			}
 
 			return numGenericTypeAlts;
